A failed Part check tells its story only in words. Anything that wants to show how far a piece misses its rule, or offer the nearest number that passes, has to read figures back out of a sentence. For a rule with a low and a high bound, the setting named is the low one even when the high one is broken. Each measured failure should carry its measurement, the limits it was judged against, which limit's setting was broken, the miss and the nearest passing number. Failures with nothing measured should say so. The present slots, settings, words and order must stay.

A PartCheck today holds three strings: Slot, Key and Words. Every judgement made from a number, such as the slat gap, the back's lean and height, the arms, the knee clearance, the accessible top, the soil and the joint spacing, ends in an add call taking a slot, a key and a sentence. The measurement and the limit are both in hand at that moment, and then they survive only as text inside Words.

That is enough for showing a line to a person, and I know the plaza checks do just that by joining the words through PartChecks.Line. It is not enough for anything that wants to act on the failure. To say "50 short" or to offer a passing number, a caller would have to pick figures out of a sentence whose shape differs from rule to rule.

The sentence is also a poor source. N formats with "0.0", so a height of 292.46 reads as 292.5. The back's lean is shown with 90 added, so the figure in the words is not the figure the rule compares. The slat gap goes through MadeUnits instead of N. Parsing would need to know all three habits, and it would break whenever someone rewords a message.

There is a second gap in the two-sided rules. The lean, the arms and the accessible top each test a low and a high bound in one condition, and each failure then names the low bound's key: pc_back_lo, pc_arm_lo, pc_acc_lo. A back that leans too far is reported under the setting for leaning too little, and nothing else on the object says which side broke.

Take a back with a lean of 30, and rules of 5 and 20. The present lines give slot "back", key pc_back_lo and the words "back 120° to the seat (95°–110°)". Under the new lines those three are identical, and the failure also has Value 30, Lo 5, Hi 20, LimitKey pc_back_hi, Off 10 and Nearest 20. The overshoot and the right setting are now plain without touching the text.

A one-sided case: a back height of 250 against a least height of 300. Today it yields pc_back_h and "back 250 high (300 or more)". Afterwards it also has Value 250, Lo 300, no Hi, LimitKey pc_back_h, Off -50 and Nearest 300. I let the sign of Off carry the direction, under being negative and over positive, so there is no need for a separate flag.

I could correct Key itself for the high side, which looks tidier. But Key is public and already has a meaning to whoever reads it, probably the assembler window when it points at something to adjust, and I would have to check every reader before changing what it returns. A separate LimitKey gives the exact answer while Key keeps its value. The comment in Outside records why the two may differ.

I also considered storing the miss and the nearest number as plain fields filled in at each call. That makes it possible for them to disagree with Value, Lo and Hi. Computing Off and Nearest from the three stored figures leaves one source of truth, and the arithmetic is trivial. The figures are nullable because zero is a real measurement: soil of depth 0 must not look the same as nothing measured.

For building the failures I want three small helpers, Under, Over and Outside, named for what went wrong. One helper with optional limits would make each call site a row of nulls that is easy to get in the wrong order. The comparisons stay where they are, with their 1e-6 slack, so precisely the same layouts fail as before. The helpers only package a verdict already reached.

Some failures have no measurement worth giving. The missing drainage layer is the clear one: it sits right beside the soil depth and shares pc_soil, but it is about absence, not about a depth that falls short. It keeps the three-string call, so Value, Lo and Hi are null, LimitKey is empty, Off is 0 and Nearest is null. A caller can thereby tell a shallow soil from a missing drain even though the key matches.

The bounds can come from settings, so a low bound could end up above the high one, say 25 and 20. A lean of 22 then breaks both. Off and LimitKey both look at the low side first, so they agree with each other: -3 and pc_back_lo. Nearest returns null there, because no number satisfies both bounds and suggesting either would be misleading.

Nearest needs a careful description. For the knee it is the nearest passing clearance, not a seat height, since the clearance is worked out from more than one dimension. For the wall it is a spacing between joints, not a joint's position. The comment says that it speaks of the measured thing. Likewise the lean's Value is the lean the rule compares, not the angle to the seat that the words show. For joints I pass worst, which is already the figure the condition tests, so a wall with no joint at all still reports a number.

Compatibility looks straightforward. Run is still called with a layout and rules and still returns a List of PartCheck, which is what the size health check and the assembler window use. New members on the class do not disturb code that sets or reads the three strings. Each sentence is passed on with the same pieces in the same order, and failures join the list at the same points. If something serialises these objects it would see extra members; I think that unlikely, but it should be checked.

Tests should pin the lean at 30 and at 2 with bounds 5 and 20: the same Key both times, LimitKey pc_back_hi then pc_back_lo, Off 10 then -3, and Nearest 20 then 5. One-sided cases should cover an over rule and an under rule, checking that the unused limit is null. A planting with shallow soil and no drainage should give two pc_soil failures, the first measured and the second not. The crossed bounds should give a null Nearest, and the words should be compared in full to show that they have not moved.

@@ -109,12 +109,62 @@
     }
 
     /// <summary>A Part check that failed: the slot it is about, the setting that moves it
-    /// within its rule, and the words shown for it.</summary>
+    /// within its rule, and the words shown for it. A failure that was measured also carries
+    /// the number measured and the limits it was judged against.</summary>
     public sealed class PartCheck
     {
         public string Slot = "";
         public string Key = "";
         public string Words = "";
+
+        /// <summary>
+        /// The key of the limit that was broken. It differs from Key only where a rule has two
+        /// bounds and the high one is broken; empty where nothing was measured.
+        /// </summary>
+        public string LimitKey = "";
+
+        /// <summary>
+        /// The number measured, as the rule compares it: mm, or degrees from upright for the
+        /// back's lean. Null where the failure is not a measurement.
+        /// </summary>
+        public double? Value;
+
+        /// <summary>The least the rule allows; null where it has no low bound.</summary>
+        public double? Lo;
+
+        /// <summary>The most the rule allows; null where it has no high bound.</summary>
+        public double? Hi;
+
+        /// <summary>
+        /// How far the measured number lies outside its limits: below zero when it is under
+        /// the least, above zero when it is over the most, 0 where nothing was measured.
+        /// </summary>
+        public double Off
+        {
+            get
+            {
+                // A comparison with a null is false, so an absent bound is never broken.
+                if (Value < Lo) return Value.Value - Lo.Value;
+                if (Value > Hi) return Value.Value - Hi.Value;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The nearest number that passes, for the thing measured (a knee's clear height, not
+        /// the seat's). Null where nothing was measured, or where the bounds are crossed and
+        /// no number passes.
+        /// </summary>
+        public double? Nearest
+        {
+            get
+            {
+                if (Lo > Hi) return null;
+                if (Value < Lo) return Lo;
+                if (Value > Hi) return Hi;
+                return Value;
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +189,30 @@
                 : v.ToString("0.0", Inv);
         }
 
+        // a measured failure: v is under the least the rule allows
+        static PartCheck Under(string slot, string key, double v, double lo, string words)
+        {
+            return new PartCheck { Slot = slot, Key = key, LimitKey = key, Words = words, Value = v, Lo = lo };
+        }
+
+        // a measured failure: v is over the most the rule allows
+        static PartCheck Over(string slot, string key, double v, double hi, string words)
+        {
+            return new PartCheck { Slot = slot, Key = key, LimitKey = key, Words = words, Value = v, Hi = hi };
+        }
+
+        // a measured failure of a rule with two bounds: v is under lo or over hi
+        static PartCheck Outside(string slot, string loKey, string hiKey, double v, double lo, double hi,
+            string words)
+        {
+            // Key is the low bound's whichever side is broken; LimitKey tells the sides apart.
+            return new PartCheck
+            {
+                Slot = slot, Key = loKey, LimitKey = v < lo ? loKey : hiKey, Words = words,
+                Value = v, Lo = lo, Hi = hi
+            };
+        }
+
         /// <summary>The Part checks that fail; null rules are the numbers the plug-in itself ships.</summary>
         public static List<PartCheck> Run(PartLayout lay, PartCheckRules r)
         {
@@ -165,28 +239,32 @@
                 // The 1e-6 slack on every bound keeps a value equal to the limit from failing
                 // through rounding.
                 if (sg > r.SlatGapMax + 1e-6)
-                    add("seat", "pc_slat_gap", "slat gap " + MadeUnits.Said(sg)
-                        + " (over " + MadeUnits.Plain(r.SlatGapMax) + ")");
+                    found.Add(Over("seat", "pc_slat_gap", sg, r.SlatGapMax,
+                        "slat gap " + MadeUnits.Said(sg)
+                        + " (over " + MadeUnits.Plain(r.SlatGapMax) + ")"));
                 if (has("back"))
                 {
                     var r1 = c.Num("back", "R");
                     // R is the lean from upright, so the words add 90: a 5 lean reads "95° to the
                     // seat" and the 5–20 range reads 95°–110°.
                     if (r1 < r.BackLo - 1e-6 || r1 > r.BackHi + 1e-6)
-                        add("back", "pc_back_lo", "back " + N(90 + r1) + "° to the seat ("
-                            + N(90 + r.BackLo) + "°–" + N(90 + r.BackHi) + "°)");
+                        found.Add(Outside("back", "pc_back_lo", "pc_back_hi", r1, r.BackLo, r.BackHi,
+                            "back " + N(90 + r1) + "° to the seat ("
+                            + N(90 + r.BackLo) + "°–" + N(90 + r.BackHi) + "°)"));
                     // The back's height is the overall height less the seat height; it is only
                     // judged when a seat height exists and lies below the top.
                     var bh = lay.H - lay.SH;
                     if (lay.SH > 0 && lay.SH < lay.H && bh < r.BackHeightMin - 1e-6)
-                        add("back", "pc_back_h", "back " + N(bh) + " high (" + N(r.BackHeightMin) + " or more)");
+                        found.Add(Under("back", "pc_back_h", bh, r.BackHeightMin,
+                            "back " + N(bh) + " high (" + N(r.BackHeightMin) + " or more)"));
                 }
                 if (has("arms"))
                 {
                     var ah = c.Num("arms", "AH");
                     if (ah < r.ArmLo - 1e-6 || ah > r.ArmHi + 1e-6)
-                        add("arms", "pc_arm_lo", "arms " + N(ah) + " above the seat (" + N(r.ArmLo)
-                            + "–" + N(r.ArmHi) + "; BS 8300-1 asks 200)");
+                        found.Add(Outside("arms", "pc_arm_lo", "pc_arm_hi", ah, r.ArmLo, r.ArmHi,
+                            "arms " + N(ah) + " above the seat (" + N(r.ArmLo)
+                            + "–" + N(r.ArmHi) + "; BS 8300-1 asks 200)"));
                 }
             }
             else if (shelf == "table")
@@ -202,11 +280,13 @@
                 // A zero seat height or no seats part skips the knee check rather than measuring
                 // from the ground.
                 if (has("seats") && seatH > 0 && clear < r.KneeMin - 1e-6)
-                    add("seats", "pc_knee", "under-top clear from the seat " + N(clear) + " ("
-                        + N(r.KneeMin) + " or more)");
+                    found.Add(Under("seats", "pc_knee", clear, r.KneeMin,
+                        "under-top clear from the seat " + N(clear) + " ("
+                        + N(r.KneeMin) + " or more)"));
                 if (c.Wheelchair && (topH < r.AccessLo - 1e-6 || topH > r.AccessHi + 1e-6))
-                    add("top", "pc_acc_lo", "an accessible top at " + N(topH) + " (" + N(r.AccessLo)
-                        + "–" + N(r.AccessHi) + ")");
+                    found.Add(Outside("top", "pc_acc_lo", "pc_acc_hi", topH, r.AccessLo, r.AccessHi,
+                        "an accessible top at " + N(topH) + " (" + N(r.AccessLo)
+                        + "–" + N(r.AccessHi) + ")"));
             }
             else if (shelf == "plant")
             {
@@ -214,8 +294,9 @@
                 {
                     var s = c.Num("inside", "SD");
                     if (s < r.SoilMin - 1e-6)
-                        add("inside", "pc_soil", "soil " + N(s) + " deep (" + N(r.SoilMin)
-                            + " or more for shrubs)");
+                        found.Add(Under("inside", "pc_soil", s, r.SoilMin,
+                            "soil " + N(s) + " deep (" + N(r.SoilMin)
+                            + " or more for shrubs)"));
                     // A drainage course of zero or less fails on its own, as well as shallow soil.
                     if (c.Num("inside", "DC") <= 1e-6)
                         add("inside", "pc_soil", "no drainage layer");
@@ -242,8 +323,9 @@
                     foreach (var j in js) { worst = Math.Max(worst, j - pre); pre = j; }
                     worst = Math.Max(worst, lay.L - pre);
                     if (worst > r.JointMax + 1e-6)
-                        add("joint", "pc_joint", (js.Count == 0 ? "no movement joint in " + N(lay.L) : N(worst) + " between movement joints")
-                            + " (one every " + N(r.JointMax) + " or less)");
+                        found.Add(Over("joint", "pc_joint", worst, r.JointMax,
+                            (js.Count == 0 ? "no movement joint in " + N(lay.L) : N(worst) + " between movement joints")
+                            + " (one every " + N(r.JointMax) + " or less)"));
                 }
             }
             return found;
